Binding a source text to a template accepts any pair of positions, even ones that lie outside the text. The mistake only surfaces when the template is written, possibly after part of the output has already gone to the writer, and the exception may name an argument the caller never passed. An unusable range should be refused when it is bound, for both ways of binding, and a refused bind should leave the earlier binding untouched. Writing a fragment should follow the same rule and name the offending argument. Empty and reversed ranges with non-negative positions must still write nothing.

The BindSource overload that takes two indices checks only that sourceText is not null. It then stores the text and both positions, and its own comment admits that invalid indices fail later, in WriteFragment's Substring. The overload that takes a CodeCell also checks only for null before it stores the text. A cell whose positions belong to a different or longer text is therefore accepted in the same way.

The late failure matters for two reasons. The stack trace points at the writing code, although the wrong number came from whoever bound the template. Output may also be half finished by then: SourceUnitTemplate writes its source as several fragments, and one of them runs up to EndIndex. If EndIndex is too large, earlier fragments have probably already reached the writer when that one throws.

WriteFragment has a related weakness. It rejects an index only when it equals -1, so -2 passes both tests. When the range is not empty, the bad value then reaches Substring, which throws its own ArgumentOutOfRangeException. For an end position past the text, that exception names the length argument of Substring, which is not a parameter of WriteFragment. The exception type is right, but the name misleads the reader.

I want one rule, used by both BindSource overloads and by WriteFragment. A small private static method fits, because the three places differ only in the names they should report. The index overload reports startIndex or endIndex, WriteFragment reports startIndex or nextIndex, and the cell overload reports code, since that is the argument its caller supplied. Checking only in BindSource would not be enough: StartIndex and EndIndex have public setters, and derived classes pass their own positions to WriteFragment. I leave the setters alone, because a caller that sets them one after the other can pass through a temporarily inconsistent pair.

The rule must not be stricter than necessary. WriteFragment deliberately writes nothing for an empty or reversed range, and a caller may rely on that, for instance when it starts just after the last cell and finds nothing left. So the upper bound is tested only when the start is less than the end. In that case, an end within the text also guarantees that the start is within it, and no separate upper test for the start is needed. Negative positions are always refused. The one difference from today's writing behaviour is that an empty or reversed range containing a negative value other than -1 now throws instead of writing nothing, which seems right for a position that cannot exist.

Take the eight-character text "MOVE A B". Binding it with 2 and 12 succeeds today, and the later write calls Substring(2, 10), which throws and names length. With the check, BindSource itself throws, names endIndex and carries the value 12. Binding the same text with 10 and 8 is accepted both before and after, and writing it produces nothing, because 10 is not less than 8.

In both overloads the check has to run before the first assignment. Otherwise a refused bind would leave the new text stored beside the old positions. With the check first, a template that was bound correctly keeps its previous text and range when a later bind is refused for its range. The callers in MethodBuilder and TypeGenerator keep their signatures. It still has to be checked that none of them binds a cell with unset positions and then never writes the template, since such a bind would now throw.

Tests should pin down the bounds: an end equal to the text length is accepted, and one more is refused when the start lies before it. They should cover a negative start and a negative end, the reported parameter name in both overloads, and the preserved binding after a refusal. A reversed range past the end of the text should still write nothing, and an end position set too large through EndIndex should make the write throw and name nextIndex.

@@ -90,11 +90,16 @@
 		/// <param name="sourceText">The source text to bind.</param>
 		/// <param name="code">The code element to bind.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="sourceText"/> or <paramref name="code"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The span of <paramref name="code"/> doesn't lie within <paramref name="sourceText"/>.
+		/// </exception>
 		public void BindSource(string sourceText, CodeCell code) {
 			if (sourceText == null)
 				throw new ArgumentNullException("sourceText");
 			if (code == null)
 				throw new ArgumentNullException("code");
+			// Checked before anything is stored, so a refused bind keeps the previous binding.
+			CheckRange(sourceText, code.SpanStartIndex, code.EndIndex, "code", "code");
 
 			//----
 			this.sourceText = sourceText;
@@ -116,14 +121,18 @@
 		/// <param name="startIndex">The template starting index in the bound source.</param>
 		/// <param name="endIndex">The template end index in the bound source.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="sourceText"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startIndex"/> or <paramref name="endIndex"/> is negative, or a non-empty
+		/// range ends after the end of <paramref name="sourceText"/>.
+		/// </exception>
 		public void BindSource(string sourceText, int startIndex, int endIndex) {
 			if (sourceText == null)
 				throw new ArgumentNullException("sourceText");
+			// Checked before anything is stored, so a refused bind keeps the previous binding.
+			CheckRange(sourceText, startIndex, endIndex, "startIndex", "endIndex");
 
 			//----
 			this.sourceText = sourceText;
-			// No range check is made here. Invalid indices fail later, in WriteFragment's
-			// Substring.
 			this.startIndex = startIndex;
 			this.endIndex = endIndex;
 		}
@@ -157,8 +166,9 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// One of the parameters is out of range;
 		/// <list type="bullet">
-		///   <item><paramref name="startIndex"/> is -1,</item>
-		///   <item><paramref name="nextIndex"/> is -1,</item>
+		///   <item><paramref name="startIndex"/> is negative,</item>
+		///   <item><paramref name="nextIndex"/> is negative,</item>
+		///   <item>the region is not empty and <paramref name="nextIndex"/> is after the end of the source text.</item>
 		/// </list>
 		/// </exception>
 		/// <exception cref="InvalidOperationException">Source text hasn't been bound yet.</exception>
@@ -167,16 +177,33 @@
 			// 10 to 14, and an empty or reversed range writes nothing.
 			if (this.sourceText == null)
 				throw new InvalidOperationException("No sourceText.");
-			if (startIndex == -1)
-				throw new ArgumentOutOfRangeException("startIndex");
+			CheckRange(this.sourceText, startIndex, nextIndex, "startIndex", "nextIndex");
+
+			//----
 			// Headers are not inserted. Fragments are copied as they are, including any column
 			// layout already in the source text.
-			if (nextIndex == -1)
-				throw new ArgumentOutOfRangeException("nextIndex");
-
-			//----
 			if (startIndex < nextIndex)
 				writer.WriteMultiLineText(this.sourceText.Substring(startIndex, nextIndex - startIndex), false);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that the specified region can be taken from the source text.
+		/// An empty or reversed region may lie after the end of the text, because it writes nothing.
+		/// </summary>
+		/// <param name="text">The source text.</param>
+		/// <param name="startIndex">The start character position of the region.</param>
+		/// <param name="endIndex">The exclusive end character position of the region.</param>
+		/// <param name="startName">The parameter name to report for a wrong start.</param>
+		/// <param name="endName">The parameter name to report for a wrong end.</param>
+		private static void CheckRange(string text, int startIndex, int endIndex, string startName, string endName) {
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(startName, startIndex, "The region starts before the source text.");
+			if (endIndex < 0 || (startIndex < endIndex && endIndex > text.Length))
+				throw new ArgumentOutOfRangeException(endName, endIndex, "The region ends outside the source text.");
 		}
 
 		#endregion
